RectForQArea writes out the same rectangle arithmetic again and again. Painting and hit testing each carry their own copy of the normalize-and-zoom step, and move repeats a full four-edge update in every one of its nine branches. A rounding change made in one copy but not the other would leave the dashed outline out of step with the area that answers the mouse, and a slip in one long move branch is hard to spot. State each of these rules once. Drawing, hit results and drag results must stay exactly as they are today.

The class turns one stored rectangle into screen geometry in two methods. In paint, a copy of vector element 0 is normalized and its four edges are multiplied by _currentZoomFactor and rounded with Convert.ToInt32. In isHit, another copy goes through the same normalizing, multiplication and rounding, and each line also adds a scroll value from displayPanel. The only real difference is that addition, but it is buried at the end of four long lines that otherwise match the ones in paint.

That matters because the two results have to agree. The user aims at what paint draws and isHit decides whether the aim is good. If someone alters the rounding or the source of the zoom factor in one method and forgets the other, the code still compiles and the outline merely drifts from its sensitive area by a pixel or more. Nothing is wrong with the numbers today; the weakness is that only discipline keeps two copies equal.

The move method has the same trouble in another shape. Nine branches compare getSelectType with a SELECTTYPE value and each calls setRect with all four edges, although most of them change only one or two. The rule behind them is short: x goes to the left or right edge, y goes to the top or bottom edge, and MOVE shifts everything. To check that rule I have to read thirty-six arguments and find the few that carry a delta.

For the scaling I want one private method, scaleToZoom, which normalizes and scales the cRect it is given. Both callers already build a copy before they normalize, so I leave that copy where it is and let the method work in place. The alternative is a method that fetches element 0 itself and returns a new rectangle. That would also work, but keeping the copy at the call site makes it plain that the stored rectangle is not what gets scaled. The summary comment has to say so, because passing the stored object directly would corrupt the figure a little more with every repaint.

The scroll offset stays out of the shared method. A flag for it would push the one true difference between the callers back into common code. After the call, isHit simply adds HorizontalScroll.Value to left and right and VerticalScroll.Value to top and bottom. With a stored top of 50, a zoom of 1.5 and a vertical scroll of 20, the present line computes 75 and then 95. The new lines get 75 from the scaling and 95 after the addition, while paint gets 75 both ways.

The order of rounding and addition is worth care. Convert.ToInt32 rounds a half to the nearest even integer, so a top of 51 at zoom 1.5 is 76.5 and becomes 76. With a scroll of 21 the present code gives 97. Adding the scroll before rounding would give 97.5 and then 98. Because the shared method finishes its rounding before isHit adds anything, the result stays 97, and that pair of values makes a good test.

For move I read the select type once and work out four booleans, one per edge, each naming the handles that drag that edge. A single setRect call then adds x or y where the boolean is true and zero where it is not. I considered a switch with one case per handle, but it would keep nine setRect calls and only change their punctuation. Grouping by edge is what removes the repetition, and it lets a reader confirm that LEFT_TOP appears under both left and top.

Take a rectangle with edges 10, 20, 110 and 70 for left, top, right and bottom, and deltas of 5 and -3. With LEFT_BOTTOM the present branch sets 15, 20, 110 and 67. In the new form left and bottom are true, top and right are false, and the call receives the same four numbers. With MOVE all four booleans are true and both versions give 15, 17, 115 and 67.

A select type outside the nine currently reaches no setRect call at all. One unconditional call would pass the old edges back, which is probably harmless, but I would have to check what setRect does beyond storing them. I prefer to return early when no edge is selected, so that case keeps making no call. I also use var for the local, since the comparisons are all I need and its exact declared type then plays no part.

The signatures of paint, isHit and move do not change, and neither does construction, so the controller can go on building these objects for its per-page lists and looping over them on mouse movement. The header comment should mention that the scaling is shared. Tests should pin the edges seen by paint and isHit at a fractional zoom with nonzero scroll, check that the stored rectangle is untouched after isHit, and run move through all nine select types plus one that matches none.

@@ -1,7 +1,7 @@
 /*
  * Represents a question-area rectangle drawn as a dashed, semi-transparent outline. Its geometry
- * is a cRect in element 0 of the base Figure's vector; paint scales it by the controller's zoom
- * factor, while isHit scales it and adds the display panel's scroll offsets. isHit records which
+ * is a cRect in element 0 of the base Figure's vector; paint and isHit share one zoom scaling of
+ * it, and isHit then adds the display panel's scroll offsets. isHit records which
  * of eight handles or the body was hit through setSelectType, and move reads that choice to apply
  * its deltas, so isHit must come before move. The constructor also turns the tag into a
  * CurrentItem.
@@ -47,13 +47,7 @@
         {
 
             cRect rec = new cRect((cRect)getVectorElementAt(0)); //- Piece Of Rect
-            rec.normalizeRect();
-            // Zoom scaling rounded by Convert.ToInt32, as in RectFigure.paint; no scroll offset is
-            // added.
-            rec.left = Convert.ToInt32(rec.left * controller.view.zoomManager._currentZoomFactor);
-            rec.right = Convert.ToInt32(rec.right * controller.view.zoomManager._currentZoomFactor);
-            rec.top = Convert.ToInt32(rec.top * controller.view.zoomManager._currentZoomFactor);
-            rec.bottom = Convert.ToInt32(rec.bottom * controller.view.zoomManager._currentZoomFactor);
+            scaleToZoom(rec);
 
             // Always drawn and never filled: alpha 120 of 255 with a 2-pixel dashed pen leaves the
             // page beneath visible, and no selection handles are drawn even when selected.
@@ -64,6 +58,20 @@
                 g.DrawRectangle(myPen, rec.getLeft(), rec.getTop(), rec.getWidth(), rec.getHeight());
             }
 
+        }
+
+        /// <summary>
+        /// Normalizes rec and scales its edges by the current zoom factor, in place, so callers
+        /// must pass a copy of the stored rectangle. No scroll offset is added.
+        /// </summary>
+        private void scaleToZoom(cRect rec)
+        {
+            rec.normalizeRect();
+            // Rounded by Convert.ToInt32, as in RectFigure.paint.
+            rec.left = Convert.ToInt32(rec.left * controller.view.zoomManager._currentZoomFactor);
+            rec.right = Convert.ToInt32(rec.right * controller.view.zoomManager._currentZoomFactor);
+            rec.top = Convert.ToInt32(rec.top * controller.view.zoomManager._currentZoomFactor);
+            rec.bottom = Convert.ToInt32(rec.bottom * controller.view.zoomManager._currentZoomFactor);
         }
 
         public override bool isEmpty()
@@ -77,13 +85,13 @@
         {
             cRect recPiece = new cRect((cRect)getVectorElementAt(0)); // rect        
 
-            recPiece.normalizeRect();
-            // Edges are zoom-scaled and shifted by the scroll values to match the incoming point,
-            // e.g. top 50 at zoom 1.5 with vertical scroll 20 gives 95.
-            recPiece.left = Convert.ToInt32(recPiece.left * controller.view.zoomManager._currentZoomFactor) + controller.displayPanel.HorizontalScroll.Value;
-            recPiece.right = Convert.ToInt32(recPiece.right * controller.view.zoomManager._currentZoomFactor) + controller.displayPanel.HorizontalScroll.Value;
-            recPiece.top = Convert.ToInt32(recPiece.top * controller.view.zoomManager._currentZoomFactor) + controller.displayPanel.VerticalScroll.Value;
-            recPiece.bottom = Convert.ToInt32(recPiece.bottom * controller.view.zoomManager._currentZoomFactor) + controller.displayPanel.VerticalScroll.Value;
+            scaleToZoom(recPiece);
+            // The scaled edges are shifted by the scroll values to match the incoming point, e.g.
+            // top 50 at zoom 1.5 with vertical scroll 20 gives 95.
+            recPiece.left += controller.displayPanel.HorizontalScroll.Value;
+            recPiece.right += controller.displayPanel.HorizontalScroll.Value;
+            recPiece.top += controller.displayPanel.VerticalScroll.Value;
+            recPiece.bottom += controller.displayPanel.VerticalScroll.Value;
 
             // Eight handle zones, each a zero-size cRect at a corner or edge midpoint grown by
             // inflateRect(3, 3), are tried in fixed order and the first hit sets the select type;
@@ -159,15 +167,19 @@
 
             // Each select type shifts only its handle's edges, e.g. MIDDLE_TOP adds y to top
             // alone; MOVE shifts all four and any other type changes nothing.
-            if (this.getSelectType() == FormHeracles.SELECTTYPE.LEFT_TOP) rect.setRect(rect.getLeft() + x, rect.getTop() + y, rect.getRight(), rect.getBottom());
-            else if (this.getSelectType() == FormHeracles.SELECTTYPE.LEFT_MIDDLE) rect.setRect(rect.getLeft() + x, rect.getTop(), rect.getRight(), rect.getBottom());
-            else if (this.getSelectType() == FormHeracles.SELECTTYPE.LEFT_BOTTOM) rect.setRect(rect.getLeft() + x, rect.getTop(), rect.getRight(), rect.getBottom() + y);
-            else if (this.getSelectType() == FormHeracles.SELECTTYPE.MIDDLE_TOP) rect.setRect(rect.getLeft(), rect.getTop() + y, rect.getRight(), rect.getBottom());
-            else if (this.getSelectType() == FormHeracles.SELECTTYPE.MIDDLE_BOTTOM) rect.setRect(rect.getLeft(), rect.getTop(), rect.getRight(), rect.getBottom() + y);
-            else if (this.getSelectType() == FormHeracles.SELECTTYPE.RIGHT_TOP) rect.setRect(rect.getLeft(), rect.getTop() + y, rect.getRight() + x, rect.getBottom());
-            else if (this.getSelectType() == FormHeracles.SELECTTYPE.RIGHT_MIDDLE) rect.setRect(rect.getLeft(), rect.getTop(), rect.getRight() + x, rect.getBottom());
-            else if (this.getSelectType() == FormHeracles.SELECTTYPE.RIGHT_BOTTOM) rect.setRect(rect.getLeft(), rect.getTop(), rect.getRight() + x, rect.getBottom() + y);
-            else if (this.getSelectType() == FormHeracles.SELECTTYPE.MOVE) rect.setRect(rect.getLeft() + x, rect.getTop() + y, rect.getRight() + x, rect.getBottom() + y);
+            var type = this.getSelectType();
+            bool whole = type == FormHeracles.SELECTTYPE.MOVE;
+            bool left = whole || type == FormHeracles.SELECTTYPE.LEFT_TOP || type == FormHeracles.SELECTTYPE.LEFT_MIDDLE || type == FormHeracles.SELECTTYPE.LEFT_BOTTOM;
+            bool top = whole || type == FormHeracles.SELECTTYPE.LEFT_TOP || type == FormHeracles.SELECTTYPE.MIDDLE_TOP || type == FormHeracles.SELECTTYPE.RIGHT_TOP;
+            bool right = whole || type == FormHeracles.SELECTTYPE.RIGHT_TOP || type == FormHeracles.SELECTTYPE.RIGHT_MIDDLE || type == FormHeracles.SELECTTYPE.RIGHT_BOTTOM;
+            bool bottom = whole || type == FormHeracles.SELECTTYPE.LEFT_BOTTOM || type == FormHeracles.SELECTTYPE.MIDDLE_BOTTOM || type == FormHeracles.SELECTTYPE.RIGHT_BOTTOM;
+            if (!(left || top || right || bottom)) return;
+
+            rect.setRect(
+                rect.getLeft() + (left ? x : 0),
+                rect.getTop() + (top ? y : 0),
+                rect.getRight() + (right ? x : 0),
+                rect.getBottom() + (bottom ? y : 0));
         }
     }
 
